Editing an existing menu item writes every change straight into the item the caller passed in. If the user then cancels or closes the window, that item keeps the half-finished values although nothing was saved, so the caller's data no longer matches what is stored. Cancelling an edit must leave the item with the values it had when the dialog opened. While the dialog is open, in add and edit mode alike, the user should also be able to put all fields and the icon back to their starting state from the toolbar, available once something has changed. Accepting with OK must work as before.

The root of the problem is what the editors are bound to. The comment on _CurrentMenuItem says that edit mode replaces it with the caller's item before binding, and the bindings then tie each editor's EditValue to a property of that same object. There is no copy in between. Whatever the bindings write lands on the object the caller still holds, whether or not the user ever presses OK.

The icon shows that the distinction was already on someone's mind. The header comment says the tab icon is copied to the item only when OK is accepted, so a cancelled icon change leaves no trace. The eight bound properties have no such protection.

Take an item with MenuText "Reports" and Hint "Monthly". The user opens it, types "Reports 2" in the text field, moves on, and cancels. Under the present lines the object's MenuText is "Reports 2" after the dialog has gone, with nothing to set it back. With the new lines, the value "Reports" recorded at opening is written back when the form closes, and Hint, which still equals "Monthly", is not touched.

The caller side makes this matter. The menu manager passes its current menu item into the constructor and sends the dialog's CurrentMenuItem to the data library for the update. That current item is probably the object behind its grid, so a cancelled edit would sit there looking saved until the next refresh. I also take it that the update call runs only after OK, which is worth checking, but it does not change what the dialog should do.

The obvious alternative is to bind to a copy and hand the copy back. I decide against it because NavMenuItem may well carry properties this dialog never shows, and a copy made here would have to reproduce all of them or the update would lose data. It would also mean that CurrentMenuItem is no longer the object the caller passed in. Recording the starting values of just the bound properties, and writing them back on cancel, keeps the object identity and needs knowledge only of what the dialog itself edits.

For the recording I use the property descriptors from System.ComponentModel. They let me store each value as a plain object and set it back without naming its type, which suits KnownPath in particular, whose type these lines do not state. The lookup has to ignore case, because the GUID is bound as "MenuGuid" while the code assigns MenuGUID. Windows Forms binding resolves names without regard to case too, so both routes reach the same property.

The list of recorded properties must not drift away from the list of bound ones. If someone later binds a ninth editor and forgets the other list, cancelling would quietly leak that one field. I therefore put the pairs of editor and property name in GetEditorPropertyMap and let both the binding loop and CaptureOriginalValues read it. The pairs keep the names and order of the eight present binding calls, so the bindings come out the same.

Timing matters in add mode. The fresh GUID is assigned just above the bindings, so capturing right after that branch means the recorded GUID is the new one. Putting the fields back in add mode then gives an empty item that still has its own GUID. Capturing any earlier would record the GUID from before that assignment, and an undone new item would go on to be saved with it.

The restore on cancel belongs in OnFormClosed. A handler on the cancel button would miss the window's close box, and OnFormClosing is too early, since closing can still be refused there and the user would return to a dialog whose edits had been wiped. By the time OnFormClosed runs the result is final, and for a modal dialog it runs before ShowDialog returns, so the caller only sees the restored item. The test is that DialogResult is anything but OK, and btnOK_Click sets OK just before the dialog ends, so accepted edits are left alone. I limit it to IsEditMode, because in add mode the item belongs to the dialog and nobody else holds the earlier values.

RestoreOriginalValues compares before it sets. A property that already holds its original value is skipped, which avoids needless change notifications if the item raises them. It then calls ResetBindings(false) on the binding source so every editor reads the item again. For the toolbar command that is what the user sees. On closing it has a quieter use: the editors and the item agree, so a late write from a binding would only store the original value again.

The toolbar command does a little more than the cancel path. The icon is not bound, so UndoChanges loads the editor from the item's TabIcon, which is still the old image because only OK overwrites it. It then clears EditValuesChanged, since nothing is pending any longer, and disables itself last, because resetting the editors raises the very events that enable it. An icon that is still loading in the background could arrive after the undo. In that case the editor's change event enables the button again and a second click removes the icon, which I find acceptable for a small local file.

The button starts disabled and is enabled by any change in an undoable editor. Here teKnownPath has to be hooked, although it stays out of the existing change handler. Choosing a file of the same name from another known location could alter only that field, and the user must be able to take that back. I leave the eight existing hooks as they are, so the meaning of the change flag does not shift, and I correct the comment, which would otherwise claim that teKnownPath has no hook at all.

In the designer section the new bar item takes Id 36, so MaxItemId goes from 36 to 37. It sits after the delete button with a group separator, which keeps the icon commands together. It is caption-only, because a glyph would need an entry in the resource file, and this change does not need one.

Tests should pin the item rather than the screen. Open an item in edit mode, change each bound property, close with Cancel and again with the close box, and check that the same object holds its starting values each time. Do the same with OK and check that the new values survive. For undo, change text, a check box and the icon, run it, and check that the item, the editors and EditValuesChanged are back and the button is disabled. In add mode, undo must leave MenuGUID unchanged.

@@ -5,7 +5,9 @@
  * the title. The assembly file and object name can't be typed: SelectDLLFile fills the file and
  * known path, and SelectObject then lists candidate type names from that file. The tab icon is not
  * data-bound; it is loaded into the picture editor and copied to the item only when OK is
- * accepted.
+ * accepted. The other editors write to the item while the dialog is open, so the values it starts
+ * with are recorded before binding. They are written back when an edit is closed without OK, and
+ * the Undo Changes button restores them, together with the icon, without closing the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
 
 		/// <summary>
 		/// The item all editors are bound to; edit mode replaces it with the caller's item before
-		/// binding.
+		/// binding. The bindings write to this object directly, not to a copy.
 		/// </summary>
 		private NavMenuItem _CurrentMenuItem = new NavMenuItem();
 		private string _LastValidAssemblyPath = string.Empty;
+		/// <summary>
+		/// The bound properties of the item with the values they had before the editors were bound.
+		/// TabIcon is not among them, because the item's icon changes only when OK is accepted.
+		/// </summary>
+		private readonly List<KeyValuePair<PropertyDescriptor, object>> _OriginalValues = new List<KeyValuePair<PropertyDescriptor, object>>();
 		#endregion
 		#region Public Properties
 
@@ -115,14 +122,13 @@
 						_CurrentMenuItem.MenuGUID = Guid.NewGuid();
 						lcMainLayout.HideItem(lciMenuGuid);
 					}
-					teMenuGUID.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "MenuGuid"));
-					teMenuText.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "MenuText"));
-					teHint.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "Hint"));
-					beDLLFilename.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "DLLFileName"));
-					beObjectName.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "ObjectName"));
-					ceEnabled.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "Enabled"));
-					ceMultiInstanceCapable.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "MultiInstanceCapable"));
-					teKnownPath.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "KnownPath"));
+					// Captured after the add mode GUID is assigned, so undoing a new item keeps its
+					// GUID, and before any binding can write to the item.
+					CaptureOriginalValues();
+					foreach (KeyValuePair<BaseEdit, string> editorProperty in GetEditorPropertyMap())
+					{
+						editorProperty.Key.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, editorProperty.Value));
+					}
 					// bind controls to the form's DxErrorProvider
 					EditValuesChanged = false;
 					// Tying the error provider to the binding source is what lets btnOK_Click
@@ -138,6 +144,70 @@
 					ShowExceptionMessage("Exception: ", ex);
 				}
 			}
+		}
+		#endregion
+		#region Original Values
+
+		/// <summary>
+		/// Pairs each bound editor with the item property it edits. Binding and the recording of
+		/// the original values both read this list, so an editor added here is covered by both.
+		/// </summary>
+		private List<KeyValuePair<BaseEdit, string>> GetEditorPropertyMap()
+		{
+			List<KeyValuePair<BaseEdit, string>> map = new List<KeyValuePair<BaseEdit, string>>();
+			map.Add(new KeyValuePair<BaseEdit, string>(teMenuGUID, "MenuGuid"));
+			map.Add(new KeyValuePair<BaseEdit, string>(teMenuText, "MenuText"));
+			map.Add(new KeyValuePair<BaseEdit, string>(teHint, "Hint"));
+			map.Add(new KeyValuePair<BaseEdit, string>(beDLLFilename, "DLLFileName"));
+			map.Add(new KeyValuePair<BaseEdit, string>(beObjectName, "ObjectName"));
+			map.Add(new KeyValuePair<BaseEdit, string>(ceEnabled, "Enabled"));
+			map.Add(new KeyValuePair<BaseEdit, string>(ceMultiInstanceCapable, "MultiInstanceCapable"));
+			map.Add(new KeyValuePair<BaseEdit, string>(teKnownPath, "KnownPath"));
+			return map;
+		}
+		/// <summary>
+		/// Records the current value of every bound property of the item.
+		/// </summary>
+		private void CaptureOriginalValues()
+		{
+			PropertyDescriptorCollection itemProperties = TypeDescriptor.GetProperties(_CurrentMenuItem);
+			_OriginalValues.Clear();
+			foreach (KeyValuePair<BaseEdit, string> editorProperty in GetEditorPropertyMap())
+			{
+				// Case is ignored, as data binding does: "MenuGuid" has to find MenuGUID.
+				PropertyDescriptor itemProperty = itemProperties.Find(editorProperty.Value, true);
+				_OriginalValues.Add(new KeyValuePair<PropertyDescriptor, object>(itemProperty, itemProperty.GetValue(_CurrentMenuItem)));
+			}
+		}
+		/// <summary>
+		/// Writes the recorded values back to the item and makes the bound editors read it again.
+		/// </summary>
+		private void RestoreOriginalValues()
+		{
+			foreach (KeyValuePair<PropertyDescriptor, object> originalValue in _OriginalValues)
+			{
+				// Properties that still hold their original value are not set again.
+				if (!object.Equals(originalValue.Key.GetValue(_CurrentMenuItem), originalValue.Value))
+				{
+					originalValue.Key.SetValue(_CurrentMenuItem, originalValue.Value);
+				}
+			}
+			// With the editors showing the restored values, a late binding write can't bring an
+			// abandoned value back.
+			FormBindingSource.ResetBindings(false);
+		}
+		/// <summary>
+		/// Puts the item, the editors and the icon back to their state at opening; the dialog stays
+		/// open.
+		/// </summary>
+		private void UndoChanges()
+		{
+			RestoreOriginalValues();
+			// The item still has its old icon, because only btnOK_Click overwrites it.
+			peTabIcon.EditValue = _CurrentMenuItem.TabIcon;
+			// Both are reset last: refreshing the editors raises the events that set them.
+			EditValuesChanged = false;
+			bbiUndoChanges.Enabled = false;
 		}
 		#endregion
 		#region Event Handlers
@@ -244,8 +314,9 @@
 
 		/// <summary>
 		/// Handlers are attached only once the form is shown, after the constructor has filled the
-		/// controls. teKnownPath is not hooked; it is read-only and changes only through
-		/// SelectDLLFile.
+		/// controls. teKnownPath is not hooked to controls_EditValueChanged; it is read-only and
+		/// changes only through SelectDLLFile. It does enable Undo Changes, like every other
+		/// editor.
 		/// </summary>
 		protected override void Form_Shown(object sender, EventArgs e)
 		{
@@ -259,6 +330,12 @@
 			beObjectName.EditValueChanged += new EventHandler(this.controls_EditValueChanged);
 			ceEnabled.EditValueChanged += new EventHandler(this.controls_EditValueChanged);
 			ceMultiInstanceCapable.EditValueChanged += new EventHandler(this.controls_EditValueChanged);
+			// any change in an editor makes Undo Changes available
+			foreach (KeyValuePair<BaseEdit, string> editorProperty in GetEditorPropertyMap())
+			{
+				editorProperty.Key.EditValueChanged += new EventHandler(this.undoableEditor_EditValueChanged);
+			}
+			peTabIcon.EditValueChanged += new EventHandler(this.undoableEditor_EditValueChanged);
 		}
 		/// <summary>
 		/// With validation errors the click does nothing and the dialog stays open.
@@ -286,6 +363,20 @@
 				DialogResult = DialogResult.OK;
 			}
 		}
+		/// <summary>
+		/// An edit closed in any way other than OK gives the caller's item its original values back.
+		/// This waits for FormClosed because closing can still be refused before that, and the user
+		/// would then return to a dialog without the edits.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// In add mode the item belongs to this dialog, so there is nothing to protect.
+			if (IsEditMode && DialogResult != DialogResult.OK)
+			{
+				RestoreOriginalValues();
+			}
+			base.OnFormClosed(e);
+		}
 		private void bbiAddIcon_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			LoadIcon();
@@ -301,6 +392,14 @@
 		private void ClearIcon()
 		{
 			peTabIcon.Image = null;
+		}
+		private void bbiUndoChanges_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			UndoChanges();
+		}
+		private void undoableEditor_EditValueChanged(object sender, EventArgs e)
+		{
+			bbiUndoChanges.Enabled = true;
 		}
 		private void beDLLFilename_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
@@ -360,6 +459,7 @@
 			this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
 			this.bbiAddIcon = new DevExpress.XtraBars.BarButtonItem();
 			this.bbiDeleteIcon = new DevExpress.XtraBars.BarButtonItem();
+			this.bbiUndoChanges = new DevExpress.XtraBars.BarButtonItem();
 			((System.ComponentModel.ISupportInitialize)(this.xtcMain)).BeginInit();
 			this.xtcMain.SuspendLayout();
 			this.xtpMain.SuspendLayout();
@@ -408,8 +508,9 @@
 			// 
 			this.bmBaseForm.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.bbiAddIcon,
-            this.bbiDeleteIcon});
-			this.bmBaseForm.MaxItemId = 36;
+            this.bbiDeleteIcon,
+            this.bbiUndoChanges});
+			this.bmBaseForm.MaxItemId = 37;
 			// 
 			// Images16x
 			// 
@@ -469,7 +570,8 @@
 			// 
 			this.barBaseForm.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiAddIcon),
-            new DevExpress.XtraBars.LinkPersistInfo(this.bbiDeleteIcon)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbiDeleteIcon),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbiUndoChanges, true)});
 			this.barBaseForm.OptionsBar.AllowQuickCustomization = false;
 			this.barBaseForm.OptionsBar.DisableClose = true;
 			this.barBaseForm.OptionsBar.DisableCustomization = true;
@@ -750,6 +852,16 @@
 			this.bbiDeleteIcon.Name = "bbiDeleteIcon";
 			this.bbiDeleteIcon.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
 			this.bbiDeleteIcon.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiDeleteIcon_ItemClick);
+			// 
+			// bbiUndoChanges
+			// 
+			this.bbiUndoChanges.Caption = "Undo Changes";
+			this.bbiUndoChanges.Enabled = false;
+			this.bbiUndoChanges.Hint = "Put all fields and the icon back to their starting state";
+			this.bbiUndoChanges.Id = 36;
+			this.bbiUndoChanges.Name = "bbiUndoChanges";
+			this.bbiUndoChanges.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+			this.bbiUndoChanges.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiUndoChanges_ItemClick);
 			// 
 			// AddEditMenuItemDlg
 			// 
@@ -823,6 +935,7 @@
 		private DevExpress.XtraLayout.LayoutControlItem lciMenuGuid;
 		private DevExpress.XtraBars.BarButtonItem bbiAddIcon;
 		private DevExpress.XtraBars.BarButtonItem bbiDeleteIcon;
+		private DevExpress.XtraBars.BarButtonItem bbiUndoChanges;
 		private DevExpress.XtraEditors.TextEdit teHint;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
 		private DevExpress.XtraEditors.PictureEdit peTabIcon;
